When a hide-task gem meets bad data or an incomplete scene, it fails badly. If collecting it throws partway, the gem already counts as collected, so it never flies and later attempts only replay the sound. An unreadable order index aborts showing the gem with an exception that does not say which gem is at fault. Asking whether a point off the map can be fished throws instead of answering no. Collection should survive a bad create position, stay repeatable when the scene is not ready, and log errors that identify the gem and the offending value.

The most harmful weakness is in GetTheBaoshi. It sets startHide to true as the first thing inside the guarded block, and everything that can fail comes afterwards. The comment above that guard says later calls only replay the sound, which is right after a successful flight but wrong after a failed one. Any exception between setting the flag and starting the tweens leaves the gem spent: the fade driven by Update begins, yet the flight never does, and no further call can repair it.

The easiest way to get there is the end argument. The spawn step reads baoshiCreatePosList at end - 1, and its own comment admits that end must be at least 1 and within the list. Nothing enforces that. With end at 0 the index is -1 and the read throws. By then GetWupi has already been asked for object 1007, so that object is fetched and never shown, and the second targetPos assignment and the flight below are never reached.

My first instinct is to reject a bad end at the top, before the flag is set. The lines just above the spawn make me drop that idea. There a conditional block sets nowBaoshiNumber to 7 and calls UpdateGlow with "nextHideTaskStep", so the task moves forward before the list is read. If the list happens to be shorter than the largest end in use, an early refusal would block progress that goes through today. The length of that list still has to be checked in the scene, and I do not want the outcome to hang on it.

So a missing create position costs only the object that needed it. The spawn step moves into its own method, which compares end with the number of positions before fetching anything, logs the gem's name, the rejected end and the size of the list, and returns. GetTheBaoshi then carries on to the target position and the flight. With end at 0 today, the call throws and the gem is stuck; afterwards there is one error in the console, no object 1007, and the gem flies. With end at 3 and at least three positions, the same GetWupi and BeShow calls run with the same arguments as before.

GetWupi itself can fail in the same spot. If it hands back nothing, or WupingCreateScript has no instance, the present lines throw a null reference at exactly the point where the gem is already committed. I treat both as one case with one message, since the consequence is identical: object 1007 cannot be shown, and that is no reason to strand the gem.

A missing scene object is different, because the flight cannot be worked out without it. The clamp on x needs the main camera, the target position comes from HideTaskBaoshiTarget, and the create positions live on HideTaskSystem. Here refusing early is the right answer. I check these three before startHide is set, log which one is absent, and return. The flag stays false, so a later call can still start the flight once the scene is ready. The sound still plays first on such a call, as it does now.

I consider wrapping the whole body in a try block and resetting startHide on failure. That would be shorter, but it would undo only the flag: the gem may already have been moved, and the glow step might then run twice on a retry. Checking the preconditions first means that a refused call has changed nothing on the gem, which is far easier to reason about. The later reads of Camera.main stay as they are, because they happen in the same synchronous call as the check.

BeShow has a quieter problem. It passes orderInGame.orderInstr straight to int.Parse after the base call has run. A value such as "3a" raises a FormatException whose text does not say which gem is involved, and the placement line below is skipped, so the gem is left wherever the base call put it. With int.TryParse the value "3" still gives myEnd 3, while "3a", an empty text, a null or a number too large for an int all land in one branch that logs the raw text and the gem's name.

In that branch I leave myEnd at the value it already has rather than invent an index, and the message states which value is kept. The gem is still placed through GetVectPos. A caller does notice one difference: BeShow no longer throws for an unreadable index. That seems the better trade, since one bad order entry probably should not interrupt whatever is showing the other objects, and the error in the console is more specific than the exception was.

CheckCanFishBaoshi is a yes or no question that throws for some ordinary inputs. With partitionLenth 1 and x at -7, the column works out as -0.68 times 5.049921, about -3.4, which truncates to -3, and the array read fails. The new lines compute column and row first, compare them with both dimensions of ispartition, and return false when either falls outside. The point (0,0) still reads column 31 and row 24 whenever the grid is that large.

I keep the casts as they are, including the truncation toward zero. A point at x -6.4 gives roughly -0.4, which becomes column 0, so it is answered from the first column just as today. Switching to a floor would alter answers that currently come back without trouble, and that is a separate question from not throwing. I also log nothing here, because asking about a point off the map is not a fault and the question may well be asked often.

I do not know from the use of baoshiCreatePosList whether it is an array or a list, so I count it with the Count method from System.Linq, which serves both and needs one more using line. The header comment also has to follow the behaviour: it describes the spawn and the map lookup as if they always succeed, so it should mention the false answer off the grid and what happens when a piece is missing.

A test should pin four things. An end of 0, and one past the last position, log an error and still start the flight. A call without a main camera logs, leaves startHide false, and a second call with the camera present flies. An unreadable orderInstr logs its text and leaves myEnd unchanged. Points whose column or row falls below zero or at the grid's length answer false, while the last valid cell still returns its stored value.

@@ -4,8 +4,12 @@
  * following: it pulls the gem to within 15 units of the camera on x, enables all its sprites, and
  * spawns object 1007 at the create position for end. It then flies the gem in two x legs under
  * "baoshiDoing" plus a separate y move, timed by myEnd. Update fades xuanwoRender from that point
- * on. CheckCanFishBaoshi maps a point to a partition cell of the scene's map.
+ * on. CheckCanFishBaoshi maps a point to a partition cell of the scene's map, and answers false
+ * when that cell is off the grid. If the scene lacks something the flight needs, GetTheBaoshi logs
+ * it and can be called again; if only object 1007 cannot be shown, that is logged and the gem
+ * still flies.
  */
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -36,15 +40,30 @@
 		// A point is shifted and scaled into grid indices, and the casts truncate toward zero.
 		// Example with partitionLenth 1 and point (0,0): the column is 6.32 * 5.049921 ≈ 31.9,
 		// giving 31, and the row is 5.09 * 4.815081 ≈ 24.5, giving 24.
-		return MainControl.mapInfos[sceneId].ispartition[(int)((fishPos.x + 6.32f) * 5.049921f / MainControl.mapInfos[sceneId].partitionLenth), (int)((fishPos.y + 5.09f) * 4.815081f / MainControl.mapInfos[sceneId].partitionLenth)];
+		var mapInfo = MainControl.mapInfos[sceneId];
+		int column = (int)((fishPos.x + 6.32f) * 5.049921f / mapInfo.partitionLenth);
+		int row = (int)((fishPos.y + 5.09f) * 4.815081f / mapInfo.partitionLenth);
+		// There is nothing to fish off the grid, so such a cell answers false instead of throwing.
+		if (column < 0 || column >= mapInfo.ispartition.GetLength(0) || row < 0 || row >= mapInfo.ispartition.GetLength(1))
+		{
+			return false;
+		}
+		return mapInfo.ispartition[column, row];
 	}
 
 	public void GetTheBaoshi(int end)
 	{
 		MainControl.instance.PlayOtherMusic(MainControl.instance.baoshiAudio);
-		// startHide makes the flight happen once; later calls only replay the sound.
+		// startHide makes the flight happen once; later calls only replay the sound. It is set only
+		// when the scene has what the flight needs, so a refused call can be repeated.
 		if (!startHide)
 		{
+			string missing = GetMissingForFlight();
+			if (missing != null)
+			{
+				Debug.LogError("HideTaskSevenBaoshi: " + gameObject.name + " cannot fly for end " + end + ", the scene has no " + missing, this);
+				return;
+			}
 			startHide = true;
 			baoshiCome = true;
 			DOTween.Kill("baoshiDoing", false);
@@ -70,10 +89,7 @@
 				HideTaskSystem.instance.nowBaoshiNumber = 7;
 				HideTaskSystem.instance.UpdateGlow("27", "nextHideTaskStep", true);
 			}
-			BaseWupi baseWupi = WupingCreateScript.instance.GetWupi(1007, 175f, 0);
-			// Indexes baoshiCreatePosList with end - 1, so end must be at least 1 and within the
-			// list.
-			baseWupi.BeShow(new Vector3(HideTaskSystem.instance.baoshiCreatePosList[end - 1].x, HideTaskSystem.instance.baoshiCreatePosList[end - 1].y, 0f), 1f, "Untagged", 0, false);
+			ShowObjectAtCreatePos(end);
 			targetPos = HideTaskBaoshiTarget.instance.GetTargetPos(myEnd, transform.position);
 			// myEnd 4 or lower sends the first leg to MainControl x - 7.8 over 0.6 s; 5 goes to
 			// -5.5, 6 to +3.5, and 7 or higher to +1.7. The second leg goes to the camera's x. The
@@ -109,7 +125,16 @@
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
-		myEnd = int.Parse(orderInGame.orderInstr);
+		int parsedEnd;
+		if (int.TryParse(orderInGame.orderInstr, out parsedEnd))
+		{
+			myEnd = parsedEnd;
+		}
+		else
+		{
+			// The gem is still placed below; only its index is left as it was.
+			Debug.LogError("HideTaskSevenBaoshi: " + gameObject.name + " has orderInstr \"" + orderInGame.orderInstr + "\", which is not a gem index; myEnd stays " + myEnd, this);
+		}
 		transform.localPosition = GetVectPos(myEnd);
 	}
 
@@ -117,6 +142,43 @@
 	{
 		// Hiding destroys the gem instead of calling the base hide.
 		Destroy(gameObject);
+	}
+
+	// Names the first thing GetTheBaoshi needs that the scene lacks, or null when all is there.
+	private string GetMissingForFlight()
+	{
+		if (Camera.main == null)
+		{
+			return "main camera";
+		}
+		if (HideTaskBaoshiTarget.instance == null)
+		{
+			return "HideTaskBaoshiTarget";
+		}
+		if (HideTaskSystem.instance == null)
+		{
+			return "HideTaskSystem";
+		}
+		return null;
+	}
+
+	// Shows object 1007 at baoshiCreatePosList[end - 1]. The gem is already committed to its flight
+	// here, so a failure is logged and skipped rather than thrown.
+	private void ShowObjectAtCreatePos(int end)
+	{
+		int posCount = HideTaskSystem.instance.baoshiCreatePosList.Count();
+		if (end < 1 || end > posCount)
+		{
+			Debug.LogError("HideTaskSevenBaoshi: " + gameObject.name + " has no create position for end " + end + ", the list holds " + posCount, this);
+			return;
+		}
+		BaseWupi baseWupi = WupingCreateScript.instance != null ? WupingCreateScript.instance.GetWupi(1007, 175f, 0) : null;
+		if (baseWupi == null)
+		{
+			Debug.LogError("HideTaskSevenBaoshi: " + gameObject.name + " could not get object 1007 for end " + end, this);
+			return;
+		}
+		baseWupi.BeShow(new Vector3(HideTaskSystem.instance.baoshiCreatePosList[end - 1].x, HideTaskSystem.instance.baoshiCreatePosList[end - 1].y, 0f), 1f, "Untagged", 0, false);
 	}
 
 	public HideTaskSevenBaoshi()
